The combo box item list can only be appended to, cleared, or have an item removed by value. To put an item at a particular place, a form has to clear the list and add everything back. That drops the selection, raises SelectedIndexChanged twice, and wipes any free text in a DropDown box.

Removing by value also always takes the first equal item, so one of two identical entries cannot be removed specifically.

The list should support inserting at a position, removing at a position, and asking whether it holds an item. The selected item should stay selected throughout.

Today ComboBox.ObjectCollection offers Add, Clear, Remove(object), IndexOf, an indexer and enumeration. Every change tells the owner through Changed(int removedAt). Add passes -1, which only refreshes the view. Remove passes the old position of the removed item, so Changed can lower selectedIndex when the removal was before the selection, or clear the selection through Select(-1, "") when the selected item itself went away. That design keeps the index pointing at the same item, but only for appends and removals. There is no way to put an item anywhere except at the end.

The gap matters because the only workaround is the one the file makes expensive. Clear first sets owner.SelectedIndex to -1, which raises SelectedIndexChanged if something was selected and empties the text. In a DropDown box with free text, Select(-1, "") then replaces that text with "". The form re-adds the items and reselects, which raises SelectedIndexChanged a second time. Listeners such as a tpmsType.SelectedIndexChanged handler would run twice for what the user sees as no change at all.

Remove(object) has a narrower gap of the same kind. It looks the item up with items.IndexOf, so with two equal entries, for example two identical strings, it always removes the first. A caller that knows the position it wants gone has no way to say so.

I want three additions on ObjectCollection: Insert(index, item), RemoveAt(index) and Contains(item). These names follow the desktop collection the rest of the code imitates, so forms written against it read naturally. Contains is the cheap companion a caller needs before inserting, to avoid duplicates, and it is just items.Contains.

For insertion the owner needs a notice that is the mirror image of Changed. An item inserted at or before the selected index pushes the selected item one place along, so selectedIndex must go up by one. An item inserted after it leaves it alone. The selected item itself does not change, so no event is raised and the text stays as it is. I add a separate internal Inserted(int insertedAt) on ComboBox that does exactly this and then calls Sync so the spinner gets the new item list. I could instead turn Changed into a method with a sign or a flag. But its -1 convention is documented and used by Add and Clear, and a second small method keeps both readable. When nothing is selected, selectedIndex is -1. Since any valid insertion position is 0 or more, the explicit selectedIndex != -1 check only makes the intent plain.

Insert checks its position before touching the list. Valid positions run from 0 to Count inclusive, so Count appends just like Add. Anything else throws ArgumentOutOfRangeException. The message is built the same way as the SelectedIndex setter's "no item ... in " + Name, using owner.Name. The check happens before items.Insert, so a bad call never reaches the owner half-done. List.Insert would throw on its own, but only with a generic message, and I want the control's name in it like the existing setter has.

RemoveAt checks 0 to Count - 1 with the same kind of exception. It then calls items.RemoveAt and hands the old position to owner.Changed, which already does the right thing for removals. Remove(object) becomes a lookup followed by RemoveAt. It keeps its present behaviour of silently ignoring an item that is not in the list, because callers may rely on that. Since the index it passes always comes from IndexOf, the range check in RemoveAt can never fire from there. The order of effects for Remove is unchanged: the list shrinks first, then Changed runs and, if the selected item went, raises SelectedIndexChanged.

An example under the present lines: items A, B, C, D with C selected at index 2. To put X at the front, a form calls Clear. SelectedIndexChanged fires with the index -1 and the text "". It then adds X, A, B, C, D and sets SelectedIndex to 3, and SelectedIndexChanged fires again with the text "C". Under the new lines, Insert(0, X) makes the list X, A, B, C, D and Inserted(0) sees 0 <= 2, so selectedIndex becomes 3. SelectedItem is still C, the text is still "C" and no event fires.

A second example: items A, B, A with index 2, the second A, selected. Today Remove("A") removes index 0, Changed(0) lowers the selection to 1, and the selected item is still that second A. The caller who wanted the second A gone cannot get it. With RemoveAt(2), Changed(2) matches selectedIndex, so Select(-1, "") clears the selection and raises SelectedIndexChanged. That is the same outcome Remove has always had for the selected item.

Edge cases I check: inserting into an empty list at 0 works and leaves the index at -1. Inserting at Count while the last item is selected does not shift the index, because Count is greater than selectedIndex. A DropDown box holding free text that happens to equal the inserted item's text is not auto-selected. Add does not do that either, and matching text only happens through the Text setter, so Insert stays consistent with Add. Null items are treated as Add treats them; I add no separate guard.

Add and Clear stay exactly as they are, including Add's Changed(-1) and Clear's clearing of the selection before the items. That way the existing callers, including the AddRange helper that takes a ComboBox.ObjectCollection, and code like Items.Add(vehicle), behave as today. No public name changes. Changed keeps its signature and meaning.

Several comments need updating. The file header says the collection reports every add, clear and removal, which must now include inserts. The ComboBox summary should say that items can be inserted and removed anywhere without losing the selection. The doc on Changed should mention RemoveAt as a source of removals. The collection itself gets a short summary of the rule that the selection follows the selected item.

Tests should cover a few things. Inserting before, at and after the selected index yields 3, 3 and 2 for the example above, and raises no SelectedIndexChanged. RemoveAt on the selected index raises the event once and leaves the text "". Insert(-1, x), Insert(Count + 1, x) and RemoveAt(Count) throw ArgumentOutOfRangeException and leave Count unchanged. Remove of a missing item still does nothing. Contains reports true and false as expected.

@@ -4,8 +4,8 @@
  * that, every state change is copied into the view by Sync. Input from a view goes through the
  * subclass's handler, which sets the control's own property and so raises the control's events.
  * The syncing flag keeps the values Sync writes from coming back as input. ComboBox keeps its
- * selected index and text in step with its ObjectCollection, which reports every add, clear and
- * removal so that the index keeps pointing at the same item.
+ * selected index and text in step with its ObjectCollection, which reports every add, insert,
+ * clear and removal, at any position, so that the index keeps pointing at the same item.
  */
 using System;
 using System.Collections;
@@ -208,7 +208,8 @@
     /// <summary>
     /// A list to pick from. DropDown (the default) also keeps a text that is not in the list;
     /// DropDownList only takes its items. SelectedIndexChanged follows every change of the
-    /// selection, made in code or by the user.
+    /// selection, made in code or by the user. Items can be inserted or removed at any position;
+    /// the selected item stays selected unless it is the one removed.
     /// </summary>
     public class ComboBox : Control
     {
@@ -291,9 +292,10 @@
         }
 
         /// <summary>
-        /// For example, with index 3 selected, removing item 1 shifts the index to 2, which is
-        /// still the same item, and raises no event. Removing item 3 instead clears the selection
-        /// and raises SelectedIndexChanged. Add passes -1, so only the view is refreshed.
+        /// For example, with index 3 selected, removing item 1 (by Remove or RemoveAt) shifts the
+        /// index to 2, which is still the same item, and raises no event. Removing item 3 instead
+        /// clears the selection and raises SelectedIndexChanged. Add passes -1, so only the view
+        /// is refreshed.
         /// </summary>
         internal void Changed(int removedAt)
         {
@@ -304,6 +306,24 @@
             Sync();
         }
 
+        /// <summary>
+        /// Called after an item is inserted at the given position. An item put in at or before
+        /// the selected index pushes the selected item one place on, so the index follows it;
+        /// the selection itself does not change, the text stays and no event is raised. For
+        /// example, with index 2 selected, inserting at 0 or 2 moves the index to 3, and
+        /// inserting at 3 leaves it at 2. With nothing selected the index stays -1.
+        /// </summary>
+        internal void Inserted(int insertedAt)
+        {
+            if (selectedIndex != -1 && insertedAt <= selectedIndex)
+                selectedIndex++;
+            Sync();
+        }
+
+        /// <summary>
+        /// The combo box's items. Every change is reported to the owner, so the selected index
+        /// keeps pointing at the selected item wherever items are inserted or removed.
+        /// </summary>
         public class ObjectCollection : IEnumerable
         {
             readonly ComboBox owner;
@@ -322,6 +342,20 @@
             {
                 items.Add(item);
                 owner.Changed(-1);
+            }
+
+            /// <summary>
+            /// Puts the item at the given position, from 0 to Count; Count appends like Add. The
+            /// selected item stays selected even when it moves, and no event is raised.
+            /// </summary>
+            public void Insert(int index, object item)
+            {
+                // The position is checked first, so a bad call leaves the list and the
+                // selection untouched.
+                if (index < 0 || index > items.Count)
+                    throw new ArgumentOutOfRangeException("index", index, "no position " + index + " in " + owner.Name);
+                items.Insert(index, item);
+                owner.Inserted(index);
             }
 
             public void Clear()
@@ -333,19 +367,41 @@
                 owner.Changed(-1);
             }
 
+            /// <summary>
+            /// Removes the first item equal to the given one. An item that is not in the list is
+            /// ignored, unlike a bad position given to RemoveAt.
+            /// </summary>
             public void Remove(object item)
             {
                 int i = items.IndexOf(item);
                 if (i == -1)
                     return;
-                items.RemoveAt(i);
+                RemoveAt(i);
+            }
+
+            /// <summary>
+            /// Removes the item at the given position, which also picks one of several equal
+            /// items. As with Remove, the selection follows the selected item, and removing the
+            /// selected item itself clears it and raises SelectedIndexChanged.
+            /// </summary>
+            public void RemoveAt(int index)
+            {
+                if (index < 0 || index >= items.Count)
+                    throw new ArgumentOutOfRangeException("index", index, "no item " + index + " in " + owner.Name);
+                items.RemoveAt(index);
                 // Changed receives the old position, so the selected index can be adjusted.
-                owner.Changed(i);
+                owner.Changed(index);
             }
 
             public int IndexOf(object item)
             {
                 return items.IndexOf(item);
+            }
+
+            /// <summary>True when an item equal to the given one is in the list.</summary>
+            public bool Contains(object item)
+            {
+                return items.Contains(item);
             }
 
             internal int IndexOfText(string text)
